The GIF recording on the share menu can leave the GIF controls locked with no way out. The shoe preview take ends only when the preview space reports that its animation is complete. The death replay take ends only when the mascot finishes, after a minimum of 3.5 seconds that is hard-coded. If either signal never arrives, the share and re-record controls stay locked and the take keeps growing. Designers want to set the minimum replay length in the inspector, plus an optional maximum length for either take. Existing scenes should behave exactly as they do now.

Two coroutines drive recording, one for each share mode. RecordActionReplayGif locks the reset and share controls, starts recording, starts the replay, and then loops. The loop runs while a counter that begins at 3.5f is still above zero or actionReplayGIFMascotte.isFinished is false. RecordPreviewGif locks the same controls, resets the shoe animation, starts recording, and loops while ShoePreviewSpaceManager's animationComplete is false. Both coroutines call StopRecording and unlock the controls only after their loop exits. Nothing else ends the take.

That design has a clear weakness. The exit condition of each loop belongs to another object. The comment above the preview loop says openly that it has no timeout. If the preview animation never sets its flag, the loop never ends. The same happens to the replay take if the mascot never reports that it has finished, for example because its text is empty or it was interrupted. The player then sees the lock image on the share button and no reset button. The recorder keeps capturing frames, and the player can only back out or share the photo. The 3.5-second minimum is also a magic number. Tuning the length of the replay GIF currently means changing code.

I want two inspector values on the component. The first is the minimum replay length, with a default of 3.5 so that current behaviour is kept. The second is a maximum take length that applies to both recordings. A value of zero or less means no cap, and that is the default, so scenes that are already set up keep working exactly as before. A designer who wants the safety net sets a positive number. I considered a hard-coded timeout, but any fixed number would be a guess about animation and mascot lengths that this component does not own. Making it an opt-in value keeps the decision with whoever tunes the content.

I also considered giving each mode its own cap. The failure is the same in both modes, though: an external "done" signal does not arrive. A single maximum is simpler to reason about and covers both loops. The minimum only makes sense for the replay, because the preview has no minimum today, so that value stays specific to the replay.

The cap check is small and would appear in both loops, so I will put it in one private helper. It takes the elapsed time of the take and returns true only when the cap is positive and the elapsed time has reached it. Both loops then track elapsed time from zero instead of counting down. In the replay loop, "counter > 0" with a counter that starts at 3.5 and drops by Time.deltaTime is the same test as "elapsed < 3.5" with elapsed rising by the same amounts. The default path is therefore unchanged. At the top of each iteration the loop checks the cap and breaks out if it has been reached. After the break, the existing StopRecording and unlock calls run as they do today.

Here are two examples for the replay with the defaults, where the minimum is 3.5 and there is no cap. If the mascot finishes at 2 s, both the present and the new loop exit on the first frame where elapsed reaches 3.5, so the take is about 3.5 s. If the mascot finishes at 5 s, both exit at about 5 s. Now set the cap to 4 and suppose the mascot never finishes. The present loop runs forever. The new loop breaks on the first frame where elapsed is at least 4, stops recording, and unlocks the controls.

For the preview, take the case where animationComplete never becomes true. With no cap, nothing changes and the take never ends, which is the same as today. With a cap of 8, the loop breaks on the first frame at or after 8 s of accumulated deltaTime. The controls come back and the player can share or re-record. When the animation does complete before the cap, the loop exits on its own flag exactly as it does now.

The cap is tested before the elapsed time is increased and before the yield. It is tested at most once per frame, so the take can overrun the cap by up to one frame. That is acceptable for a GIF length. With a positive cap, the first iteration always sees elapsed equal to zero, so a take can never be stopped before it records a single frame.

If someone sets a minimum longer than the cap, the cap wins, because the break is checked inside the loop, which the minimum keeps running. I will state that in the field's documentation rather than silently clamp the values. A negative minimum simply makes "elapsed < minimum" false from the start, so the replay then waits only for the mascot, or for the cap if one is set. Neither value needs extra validation for the loops to behave sensibly.

When the cap cuts a take short, I will write a short Debug.Log line. The file already logs recorder progress that way, and it tells whoever tunes the content that a take ended on the timeout rather than on its natural signal. Player-facing text does not change. The recorder probably keeps its own rolling frame buffer, so a cap shorter than that buffer is what actually shortens the GIF. A longer cap only unlocks the controls. That behaviour lives in the recorder and is not something this component changes.

Other parts also have to stay consistent. The file header says the recording coroutines lock the GIF controls until capture ends, and that now needs to mention the optional maximum. The comments above both loops describe exit conditions with hard numbers and "no timeout", and they must be rewritten so they stay true. Callers are unaffected. UiManager holds the component as a public field, and the screen setup looks it up by type. Neither path touches the recording loops or depends on the new inspector values. The re-record path through OnGifResetPressed reaches the same coroutines, so it gets the cap for free.

A test should pin down four things. With default values, the replay loop still ends at the later of 3.5 s and the mascot finishing. A positive cap ends a preview whose animation never completes and leaves the share button interactable with the reset button shown. A cap below the minimum ends the replay at the cap. A cap of zero never breaks either loop.

@@ -2,7 +2,8 @@
  * Records a short GIF, either of a replay after a death or of a shoe preview, and shares it or a
  * PNG snapshot through the native share sheet. ShowDeathShare and ShowShoeShare set _state, and
  * _state picks the recorder, the re-record coroutine and the localized share text. The recording
- * coroutines lock the GIF controls until capture ends. ShareGif saves the take and polls fields
+ * coroutines lock the GIF controls until capture ends, or until an optional maximum take length
+ * set in the inspector runs out. ShareGif saves the take and polls fields
  * that the recorder callbacks wired in Start update. Both share paths store a skin just before
  * Hide, and OnHide opens the unlock menu for it.
  */
@@ -40,6 +41,18 @@
     public Moments.Recorder previewRecorder;
 
     /// <summary>
+    /// Shortest action replay take in seconds. Recording keeps running past this until the mascot
+    /// finishes its text. A positive maxRecordDuration below this value wins over it.
+    /// </summary>
+    public float actionReplayMinDuration = 3.5f;
+    /// <summary>
+    /// Longest take in seconds for either recording. When it is reached the take stops even if the
+    /// mascot or the preview animation has not finished, so the GIF controls are unlocked again.
+    /// Zero or less means no cap, which keeps waiting for those signals indefinitely.
+    /// </summary>
+    public float maxRecordDuration = 0f;
+
+    /// <summary>
     /// Set by OnFileSaved and polled by ShareGif, which clears it before each save.
     /// </summary>
     bool _fileSavedDone = false;
@@ -232,13 +245,19 @@
         StartRecording();
         MonoSingleton<ActionReplayManager>.i.Replay();
 
-        // Recording lasts at least 3.5 seconds and continues until the mascot finishes. If the
-        // mascot finishes at 2 s, recording stops near 3.5 s; if it finishes at 5 s, recording
-        // stops at 5 s.
-        float counter = 3.5f;
-        while (counter > 0f || !actionReplayGIFMascotte.isFinished)
-        {
-            counter -= Time.deltaTime;
+        // Recording lasts at least actionReplayMinDuration seconds (3.5 by default) and continues
+        // until the mascot finishes. With the default, if the mascot finishes at 2 s, recording
+        // stops near 3.5 s; if it finishes at 5 s, recording stops at 5 s. A positive
+        // maxRecordDuration ends the take at that point whichever condition is still pending.
+        float elapsed = 0f;
+        while (elapsed < actionReplayMinDuration || !actionReplayGIFMascotte.isFinished)
+        {
+            if (HasReachedMaxRecordDuration(elapsed))
+            {
+                Debug.Log("Action replay recording stopped at the maximum duration");
+                break;
+            }
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
@@ -255,10 +274,20 @@
         // The animation is reset before recording starts, so the take begins at its first frame.
         MonoSingleton<ShoePreviewSpaceManager>.i.ResetAnimation();
         StartRecording();
-        // The loop has no timeout; recording ends only when the preview space reports that its
-        // animation is complete.
+        // Without a cap the loop has no timeout and recording ends only when the preview space
+        // reports that its animation is complete. A positive maxRecordDuration stops it at that
+        // point, so the GIF controls are unlocked even if the animation never reports completion.
+        float elapsed = 0f;
         while (!MonoSingleton<ShoePreviewSpaceManager>.i.animationComplete)
+        {
+            if (HasReachedMaxRecordDuration(elapsed))
+            {
+                Debug.Log("Preview recording stopped at the maximum duration");
+                break;
+            }
+            elapsed += Time.deltaTime;
             yield return null;
+        }
         StopRecording();
 
         SetLockGifResetButton(false);
@@ -368,6 +397,15 @@
     {
         // The reset button is hidden rather than greyed out while locked.
         gifResetButton.SetActive(!locked);
+    }
+
+    /// <summary>
+    /// True once a take has run for maxRecordDuration seconds. Always false when no cap is set,
+    /// so the recording loops then wait only for their own end signals.
+    /// </summary>
+    bool HasReachedMaxRecordDuration(float elapsed)
+    {
+        return maxRecordDuration > 0f && elapsed >= maxRecordDuration;
     }
 
     Moments.Recorder GetActiveRecorder()
